Programs under test can read and assign AuthenticationManager.CredentialPolicy, but the AuthenticationManager handlers have no replacement for either operation. Both bypass the harness, so a tester cannot observe them or make them fail, although this property decides whether credentials go out with a request. Please cover reading and assigning CredentialPolicy under the usual accessor names, get_CredentialPolicy and set_CredentialPolicy, in the NETWORK category and with signature strings in the existing form. Null must work in both directions, and exceptions must reach the caller as they do for the other members. Existing replacements must behave as they do now.

The opening comment says this file routes the static members of System.Net.AuthenticationManager through a shared test harness. CredentialPolicy is one of those static members, with a public getter and a public setter, and the class has a replacement for neither. The comment therefore promises more than the class delivers, and the gap sits on a member that matters when network authentication is being tested.

The property holds an ICredentialPolicy, which the platform consults before it sends credentials with a request. An application that installs its own policy at start-up depends on that assignment succeeding, and one that reads the policy back may depend on what it gets. Those are exactly the points where a tester wants to inject a failure or record a call, and today there is no hook for either.

Take an application that runs AuthenticationManager.CredentialPolicy = policy. Under the present lines nothing here has the name set_CredentialPolicy, so the assignment goes straight to the framework and the harness hears nothing of it. Under the new lines the replacement receives the intercept information and policy, packs them as a two-slot array, and hands that to RunStandardTestsAndGetResults with the category "NETWORK" and the signature "System.Net.AuthenticationManager.set_CredentialPolicy(ICredentialPolicy)".

If the harness then lets the call proceed, the paired caller delegate sees a length of 2, copies one element, and invokes the intercepted setter with just policy. It sets both retValue and exception to null. The replacement switches native interception back on, finds no exception, and returns. The application sees an ordinary assignment, while the harness has had its chance to interfere.

Reading works the same way with a smaller array. The getter packs only the intercept information, so paramObjs has length 1 and the copied argument array has length 0, which is right for a parameterless accessor. If the framework holds no policy, Invoke gives null, and casting null to ICredentialPolicy is harmless, so the application receives null just as it would without interception. A non-null policy comes back as the same reference.

Null in the other direction needs no special treatment either. Assigning null is the normal way to clear a policy, and the setter places that null in slot 1. The array still has length 2, so the length test passes and the framework receives a one-element argument array containing null. A guard against null here would be wrong, because it would reject a legal call.

I use the accessor names get_CredentialPolicy and set_CredentialPolicy because the neighbouring RegisteredModules getter already appears in its signature string as get_RegisteredModules, and those are the names the runtime gives the accessors. The intercept library probably pairs methods with their targets by name and parameter shape, so a friendlier name would likely never be matched. The class summary should state this convention, since a property setter has not appeared here before.

Reusing an existing delegate is tempting, as the one-slot delegate for RegisteredModules does the work the new getter needs. However, each of these delegates is documented as paired with one particular member, and sharing one would break that correspondence. I prefer a dedicated delegate per accessor, even at the price of some repetition. Folding the common body into one helper would be a wider cleanup that touches every existing member, and it does not belong with this need.

For the delegate names I choose CallerMethodGetCredentialPolicy and CallerMethodSetCredentialPolicy over continuing the running numbers. The numbers probably continue in other handler classes, and although a private static method cannot clash across classes, a duplicate number would make a search misleading. A descriptive name also shows at once which accessor the delegate belongs to.

As to position, the setter returns nothing, so its delegate and its replacement fit directly after the Unregister(string) pair, the last of the void members. The getter returns a value and takes no argument, so it follows RegisteredModules, whose shape it shares. Delegates and replacements then keep the same relative order in their two regions, and a reader can find each partner easily.

The exception path deserves care because interception state is easy to leave wrong. When Invoke throws inside either new delegate, the exception is stored, retValue is null, both disables run, and true is returned. The replacement then enables native interception before it tests the exception and passes it to Interception.ThrowException. So an assignment refused by the framework, or one the harness decides to fail, reaches the application as an exception with native interception on again.

The opening comment should name the new coverage, and I also want it to claim slightly less. AuthenticationManager has a further static property, CustomTargetNameDictionary, which I leave alone because it concerns service names rather than credential policy. Saying that the file routes static members, including both accessors of CredentialPolicy, is accurate, whereas claiming all of them would not be.

Nothing existing changes in behaviour: the bodies beside the new methods stay as they stand, and no new import is needed because the types are written with their full System.Net names, as is the habit here. One thing remains to be checked elsewhere. If the harness keeps its own list of interceptable signatures, the two new strings probably have to appear there before a tester can choose them. What an application will notice is that reading and assigning this property can now be observed or made to fail while it runs under the harness.

A test should pin down the round trip: assign a policy with interception on, read it back, and expect the same reference, then assign null and expect null. It should also check that the harness receives the two signature strings with arrays of two and one slots, and that typeof(void) accompanies the setter. Finally, it should force an exception from each accessor and confirm both that the caller gets it and that a later intercepted call is still routed, which shows that interception was restored.

@@ -1,5 +1,6 @@
 /*
- * Routes the static members of System.Net.AuthenticationManager through a shared test harness.
+ * Routes static members of System.Net.AuthenticationManager, including both accessors of its
+ * CredentialPolicy property, through a shared test harness.
  * Each public replacement method first switches native interception off. It then packs an object
  * array whose slot 0 is the MethodInterceptInfo and whose later slots are the call's arguments. It
  * passes that array, a paired caller delegate, the category "NETWORK" and a signature string to
@@ -20,7 +21,9 @@
 {
 	/// <summary>
 	/// Each replacement method below takes the parameters of the matching AuthenticationManager
-	/// member, preceded by a MethodInterceptInfo that stands for the intercepted call.
+	/// member, preceded by a MethodInterceptInfo that stands for the intercepted call. A property
+	/// accessor is replaced under its get_ or set_ name, and a set_ method takes the assigned
+	/// value as its last parameter.
 	/// </summary>
 	[InterceptTypeName("System.Net.AuthenticationManager")]
 	public class HandlerClass128
@@ -219,10 +222,81 @@
 		}
 
 		/// <summary>
+		/// Paired with set_CredentialPolicy: the single argument is the policy being assigned,
+		/// which may be null, and retValue is set to null because a setter returns void.
+		/// </summary>
+		static bool CallerMethodSetCredentialPolicy(object[] paramObjs, ref object retValue, ref Exception exception)
+		{
+			if (paramObjs.Length != 2)
+				return false;
+
+			object[] tmpParamObjs = new object[paramObjs.Length - 1];
+
+			Array.Copy(paramObjs, 1, tmpParamObjs, 0, paramObjs.Length - 1);
+
+			try
+			{
+				DotNetReplacementLibrary.EnableNativeInterception();
+				Interception.EnableInterceptionInCurrentThread();
+				Interception.BeginForceOriginalCode();
+
+				((MethodInterceptInfo)paramObjs[0]).Invoke(tmpParamObjs);
+
+				Interception.DisableInterceptionInCurrentThread();
+				DotNetReplacementLibrary.DisableNativeInterception();
+				retValue = null;
+				exception = null;
+			}
+			catch (Exception e)
+			{
+				retValue = null;
+				exception = e;
+				Interception.DisableInterceptionInCurrentThread();
+				DotNetReplacementLibrary.DisableNativeInterception();
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Paired with get_RegisteredModules: only the intercept slot exists, so the copy yields a
 		/// zero-length array (1 - 1 = 0) and Invoke is called with no arguments.
 		/// </summary>
 		static bool CallerMethod939(object[] paramObjs, ref object retValue, ref Exception exception)
+		{
+			if (paramObjs.Length != 1)
+				return false;
+
+			object[] tmpParamObjs = new object[paramObjs.Length - 1];
+
+			Array.Copy(paramObjs, 1, tmpParamObjs, 0, paramObjs.Length - 1);
+
+			try
+			{
+				DotNetReplacementLibrary.EnableNativeInterception();
+				Interception.EnableInterceptionInCurrentThread();
+				Interception.BeginForceOriginalCode();
+
+				retValue = ((MethodInterceptInfo)paramObjs[0]).Invoke(tmpParamObjs);
+
+				Interception.DisableInterceptionInCurrentThread();
+				DotNetReplacementLibrary.DisableNativeInterception();
+				exception = null;
+			}
+			catch (Exception e)
+			{
+				retValue = null;
+				exception = e;
+				Interception.DisableInterceptionInCurrentThread();
+				DotNetReplacementLibrary.DisableNativeInterception();
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Paired with get_CredentialPolicy: like the other getter it has only the intercept slot,
+		/// and retValue is null when no policy has been assigned.
+		/// </summary>
+		static bool CallerMethodGetCredentialPolicy(object[] paramObjs, ref object retValue, ref Exception exception)
 		{
 			if (paramObjs.Length != 1)
 				return false;
@@ -420,6 +494,35 @@
 
 		#endregion ReplacementMethod Unregister
 
+		#region ReplacementMethod CredentialPolicy
+
+		/// <summary>
+		/// A property setter replacement: the assigned policy travels in slot 1, and a null policy
+		/// is passed on unchanged because assigning null clears the current one.
+		/// </summary>
+		public static void set_CredentialPolicy(MethodInterceptInfo methodIntercept, System.Net.ICredentialPolicy value)
+		{
+			DotNetReplacementLibrary.DisableNativeInterception();
+
+			object[] paramObjs = new object [2];
+			object result = null;
+			Exception exception = null;
+
+			paramObjs[0] = methodIntercept;
+			paramObjs[1] = value;
+
+			ReplacementLibrary.RunStandardTestsAndGetResults(new OriginalMethodCaller(CallerMethodSetCredentialPolicy), "NETWORK", "System.Net.AuthenticationManager.set_CredentialPolicy(ICredentialPolicy)", paramObjs, typeof(void), ref result, ref exception);
+
+			DotNetReplacementLibrary.EnableNativeInterception();
+
+			if (exception != null)
+			{
+				Interception.ThrowException(exception);
+			}
+		}
+
+		#endregion ReplacementMethod CredentialPolicy
+
 		#region ReplacementMethod RegisteredModules
 
 		/// <summary>
@@ -452,6 +555,39 @@
 		}
 
 		#endregion ReplacementMethod RegisteredModules
+
+		#region ReplacementMethod CredentialPolicy
+
+		/// <summary>
+		/// The getter half of CredentialPolicy; a null result means that no policy is assigned and
+		/// passes through the cast as null.
+		/// </summary>
+		public static System.Net.ICredentialPolicy get_CredentialPolicy(MethodInterceptInfo methodIntercept)
+		{
+			DotNetReplacementLibrary.DisableNativeInterception();
+
+			object[] paramObjs = new object [1];
+			object result = null;
+			Exception exception = null;
+			System.Net.ICredentialPolicy returnValue;
+
+			paramObjs[0] = methodIntercept;
+
+			ReplacementLibrary.RunStandardTestsAndGetResults(new OriginalMethodCaller(CallerMethodGetCredentialPolicy), "NETWORK", "System.Net.AuthenticationManager.get_CredentialPolicy()", paramObjs, typeof(System.Net.ICredentialPolicy), ref result, ref exception);
+
+			DotNetReplacementLibrary.EnableNativeInterception();
+
+			if (exception != null)
+			{
+				Interception.ThrowException(exception);
+			}
+
+			returnValue = (System.Net.ICredentialPolicy)result;
+
+			return returnValue;
+		}
+
+		#endregion ReplacementMethod CredentialPolicy
 
 		#endregion ReplacementMethods
 	}
